The department combo only lists the direct children of the chosen parent, so a screen that wants to pick any department below a node, such as a section two levels down, cannot do so with this control. We need an opt-in mode that lists the whole subtree, depth first, under each child. Names should be indented by depth so the hierarchy stays readable. The current behaviour must stay the default so existing screens are unaffected. Bad data where a department is its own ancestor must not hang the form.

Today, setting Parent_haizoku_no clears the items and adds the leading [ 指定しない ] entry. It then runs one query for rows whose parent_haizoku_no equals the given number, ordered by haizoku_no, and adds each row as a Utils.NoName with the raw haizoku_name. Only one level of the haizoku_master tree is ever reached. A caller that wants deeper departments would have to chain several combos or build its own list. The SetNo/Haizoku_no pair would still only work on the one level this control loaded.

I want a boolean property, IncludeDescendants, that defaults to false. When it is true, each child is followed immediately by its own children, recursively. Each level is prefixed with one more full-width space so a flat ComboBox still shows the tree shape. Callers set Parent_haizoku_no to 0 or -1 and look the control up by type. With the default off, every list they get today stays identical. The item at index 0, the ordering within a level, and the names at depth 0 all stay the same, because new string('　', 0) is the empty string.

The query has to move into a helper, AddChildren(parent, depth, visited), that the setter calls for the root. One detail drives its shape. All commands go through the single shared FormMain.GlobalCon. Npgsql allows only one open reader per connection, so I cannot recurse while the reader is still open. The helper therefore reads a level into a local List<Utils.NoName> and lets the using block dispose the reader. Only then does it walk the list, adding each item and recursing. The parameter value becomes the helper's own parent_haizoku_no argument instead of this.FParent_haizoku_no.

I considered two other approaches. A recursive CTE in a single query would avoid the round trips, but it needs a path column to sort depth first and compute the indent, which rewrites the SQL heavily. One query per level keeps the existing statement text exactly as it is. Department trees are shallow, so the extra queries are cheap. Loading the whole table once and building the tree in memory is also possible, but it changes when the control hits the database for the default case. I would rather leave the default path unchanged.

Cycles need a guard. If a row names itself or an ancestor as its parent, naive recursion would never end. I pass a HashSet<int> seeded with the root number. A child is expanded only if visited.Add(child.No) returns true. A repeated node is still listed where the data puts it, but it is never expanded twice, so the recursion always terminates. The guard only matters when IncludeDescendants is on, because the condition checks FIncludeDescendants first.

The property setter also needs care. The control is a designer component, and the designer may assign IncludeDescendants inside InitializeComponent. That must not query the database. So the setter stores the value and reloads only when Items.Count > 0. That condition means a load with a non-negative parent has already happened, since such a load always adds the [ 指定しない ] entry. In that case the setter calls GetParent_haizoku_no with the current FParent_haizoku_no. Like re-assigning Parent_haizoku_no, this clears the selection, and the comment on the property says so. I add DefaultValue(false) so the designer does not serialize the default. I also update the header comment to describe the new mode.

Here is an example. Parent 0 has children 1 "A" and 2 "B", and 2 has child 21 "B1". With the current code, setting Parent_haizoku_no = 0 gives [ 指定しない ], A, B. With IncludeDescendants true, it gives [ 指定しない ], A, B, "　B1". SetNo(21) then selects index 3, and Haizoku_no returns 21. Setting Parent_haizoku_no = -1 still returns before anything is added, in both modes.

Now the cycle case. Row 5 has parent 0, and row 0 also appears as a child of 5. The first level adds 5 and expands it because 5 is new. Under 5, item 0 is listed with one indent but not expanded, because 0 is already in visited.

Tests should pin down these cases:
- With the flag off, the items match today's list exactly.
- With the flag on, the items come out in depth-first order with the indentation above.
- A self-referencing row terminates.
- Toggling the flag before any load issues no query and leaves Items empty.
- Toggling it after a load rebuilds the list and resets SelectedIndex to -1.

@@ -1,7 +1,9 @@
 /*
  * Lists the children of one haizoku_master node. Setting Parent_haizoku_no to 0 or more clears the
  * list and adds a leading [ 指定しない ] entry. It then adds the rows with that parent, ordered by
- * haizoku_no. A negative number leaves the list empty. SetNo selects an item by number, and
+ * haizoku_no. When IncludeDescendants is true, each row is followed by its own descendants, depth
+ * first, with the name indented one full-width space per level below the parent's children.
+ * A negative number leaves the list empty. SetNo selects an item by number, and
  * Haizoku_no reads the No of the selected Utils.NoName.
  */
 namespace Fenroza.com.Zebra7.UserControls
@@ -9,6 +11,7 @@
     public class zComboHaizoku : System.Windows.Forms.ComboBox
     {
         private int FParent_haizoku_no;
+        private bool FIncludeDescendants;
 
         public zComboHaizoku() : base()
         {
@@ -19,6 +22,22 @@
             // The setter reloads from the database, so assigning the same value again still
             // re-queries and clears the selection.
             set => GetParent_haizoku_no(value);
+        }
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeDescendants
+        {
+            get => FIncludeDescendants;
+            // Changing the mode reloads a list that has already been filled, which clears the
+            // selection. Before the first load it only stores the value, so the designer does not
+            // query the database.
+            set
+            {
+                FIncludeDescendants = value;
+                if (this.Items.Count > 0)
+                {
+                    GetParent_haizoku_no(this.FParent_haizoku_no);
+                }
+            }
         }
         public int Haizoku_no => GetHaizoku_no();
 
@@ -58,12 +77,20 @@
             // Added before the query, so it always sits at index 0, above the real rows.
             this.Items.Add(noname);
 
+            AddChildren(this.FParent_haizoku_no, 0, new System.Collections.Generic.HashSet<int> { this.FParent_haizoku_no });
+        }
+
+        private void AddChildren(int parent_haizoku_no, int depth, System.Collections.Generic.HashSet<int> visited)
+        {
+            // One level is read completely before recursing, because the shared connection allows
+            // only one open reader at a time.
+            System.Collections.Generic.List<Utils.NoName> children = new();
             Npgsql.NpgsqlCommand com = new(
                 "select * from haizoku_master where parent_haizoku_no = :parent_haizoku_no order by haizoku_no",
                 FormMain.GlobalCon
             );
             com.Parameters.Add(new("parent_haizoku_no", NpgsqlTypes.NpgsqlDbType.Integer));
-            com.Parameters["parent_haizoku_no"].Value = this.FParent_haizoku_no;
+            com.Parameters["parent_haizoku_no"].Value = parent_haizoku_no;
             using (Npgsql.NpgsqlDataReader dr = com.ExecuteReader(System.Data.CommandBehavior.Default))
             {
                 while (dr.Read())
@@ -71,9 +98,18 @@
                     Utils.NoName no = new()
                     {
                         No = System.Convert.ToInt32(dr["haizoku_no"]),
-                        Name = dr["haizoku_name"].ToString()
+                        Name = new string('　', depth) + dr["haizoku_name"].ToString()
                     };
-                    this.Items.Add(no);
+                    children.Add(no);
+                }
+            }
+            foreach (Utils.NoName child in children)
+            {
+                this.Items.Add(child);
+                // A number already expanded (a cycle in the data) is listed but not expanded again.
+                if (this.FIncludeDescendants && visited.Add(child.No))
+                {
+                    AddChildren(child.No, depth + 1, visited);
                 }
             }
         }
